The inbox keeps only the earliest requests up to InboxLimit and throws the rest away on every rebuild. When a player then deletes or removes some of them, the freed places stay empty until a later fetch, and fetches are throttled, so an inbox can look empty while more requests are waiting. Requests over the limit should move up, earliest first, as soon as places become free. The limit itself must still hold, deleting must still raise the changed event once, and removing a single request must stay local and silent.

UpdateRequests walks the incoming requests in ascending Time order and adds each one to Requests while currentRequests is below maxRequests, which comes from The.Config.InboxLimit. Everything past that point falls through the condition and is forgotten. The class has already received those requests, so the loss is purely local: the data was in hand and nothing holds on to it.

The gap shows once the player starts clearing the inbox. DeleteRequests and RemoveRequest only call RemoveAll on Requests, so the list can shrink but never grow between rebuilds. Take a limit of 3 and five requests A to E in time order. After the rebuild Requests holds A, B, C. Deleting A and B leaves just C today, although D and E came in the same payload. With the surplus kept, the same deletion leaves C, D, E. Removing only A gives B, C today and B, C, D afterwards, with E still waiting.

I could get a similar effect by resetting LastTimeFetched after a deletion, as ClearRequests does, so that the next fetch goes to the server. That spends a network call on data the client already had, works against the throttle, and still leaves a gap until the reply arrives. Raising the limit or exposing the whole list is no better, because anything that reads Requests would then see more than InboxLimit entries. A private waiting list beside Requests keeps the public list's meaning intact.

The rebuild is the natural place to fill that list. The loop already runs in time order, so the else branch of the limit check simply collects the remainder in the same order. Everything waiting is no earlier than everything kept, so appending from the front preserves ascending Time without another sort. WasDelivered has to be derived before the limit check rather than inside it; otherwise a request that moves up later would carry whatever value it arrived with instead of the one based on DeliveredAtTime.

Removal and refill belong together, so I put them in one private helper that takes a list of ids, and both DeleteRequests and RemoveRequest go through it. It drops matching ids from the waiting list as well as from Requests. Without that, a caller that deletes an id which is still waiting would see the request turn up in the inbox afterwards. The refill loop stops when the waiting list is empty or Requests reaches InboxLimit, so with no surplus the result is the same as now.

Stale entries are the main risk of holding more state. Each rebuild clears the waiting list before it looks at the incoming requests, which covers the null case too: there the cache must end up empty, with nothing left to move in later. ClearRequests has to empty it as well. The BrainCloud wrapper calls that method, probably when the session or player changes, and leftovers from one player must not surface in another player's inbox.

Events need some care. DeleteRequests fires the changed event right after the local removal, and since the refill happens before that call, listeners see the completed list in a single notification. RemoveRequest is documented as raising no event, and I keep it that way even when a request moves up. The inbox screen probably removes an accepted request while it is still handling it, and a sudden event could rebuild the screen underneath it. The price is that a request moved up this way is seen on the next read of Requests or the next event; I state this in the method's comment.

A test should pin the A to E case with a limit of 3: the first three after a rebuild, then C, D, E after deleting A and B, with one event. It should also delete D while it is waiting and then remove A, expecting B, C, E. Further cases are that a request which moves up has WasDelivered true exactly when DeliveredAtTime is above zero, and that after ClearRequests or a null rebuild a later removal brings nothing back.

@@ -4,7 +4,8 @@
  * BrainCloud call. The coroutine then waits on a local flag that the callback clears, and work
  * that touches game state or tracking is moved to the main thread. Requests is rebuilt by
  * UpdateRequests, from authentication or a fetch, and trimmed by the delete, remove and clear
- * methods; most of these fire Request.FireRequestsChangedEvent. FetchRequests is throttled by
+ * methods; most of these fire Request.FireRequestsChangedEvent. Requests over the inbox limit wait
+ * aside and move up when a delete or remove frees a place. FetchRequests is throttled by
  * LastTimeFetched, and the networked methods do nothing while messaging is disabled.
  */
 using System;
@@ -29,6 +30,10 @@
 		/// fetch stops reflecting the cache.
 		/// </summary>
 		public static List<UserRequestData> Requests { get; private set; } = new List<UserRequestData>();
+		/// <summary>
+		/// Requests from the last rebuild that did not fit into InboxLimit, in ascending Time order.
+		/// </summary>
+		private static readonly List<UserRequestData> waitingRequests = new List<UserRequestData>();
 		// We should be able to fetch user requests only once pr. update per widget instance not to get into trouble with PendingTimeDelay after the first fetch
 		private static bool fetchRequestsWasCalledOnCurrentUpdate;
 
@@ -144,8 +149,9 @@
 
 		/// <summary>
 		/// Sorts by Time ascending and keeps the first InboxLimit entries; with a limit of 3 and 5
-		/// requests, the 3 earliest remain. WasDelivered is derived from DeliveredAtTime &gt; 0. A
-		/// null list empties the cache and resets LastTimeFetched to MinValue, so the next fetch is
+		/// requests, the 3 earliest remain and the other 2 wait for a free place. WasDelivered is
+		/// derived from DeliveredAtTime &gt; 0 for all of them. A null list empties the cache,
+		/// waiting requests included, and resets LastTimeFetched to MinValue, so the next fetch is
 		/// not throttled. The changed event fires in both cases.
 		/// </summary>
 		private static void UpdateRequests(List<UserRequestData> requests, bool updateLastTimeFetched)
@@ -154,13 +160,16 @@
 				var maxRequests = The.Config.InboxLimit;
 				var currentRequests = 0;
 				Requests = new List<UserRequestData>();
+				waitingRequests.Clear();
 				if (requests != null) {
 					foreach (var r in requests.OrderBy(r => r.Time)) {
 						SocialDatabase.IsLifeOrResourceAsk((SocialRequestType)SocialRequest.RequestTypeStringToEnum(r.Type));
+						r.WasDelivered = r.DeliveredAtTime > 0;
 						if (currentRequests < maxRequests) {
 							currentRequests++;
-							r.WasDelivered = r.DeliveredAtTime > 0;
 							Requests.Add(r);
+						} else {
+							waitingRequests.Add(r);
 						}
 					}
 					if (updateLastTimeFetched) {
@@ -216,7 +225,7 @@
 		{
 			if (The.BrainCloud.MessagingEnabled) {
 				var taskInProgress = true;
-				Requests.RemoveAll(r => ids.Contains(r.Id));
+				RemoveAndRefill(ids);
 				Request.FireRequestsChangedEvent();
 				The.BrainCloud.DeleteUserRequests(ids, success => {
 					taskResult.Value = success;
@@ -267,11 +276,28 @@
 		}
 
 		/// <summary>
-		/// Local only: no server call and no changed event.
+		/// Local only: no server call and no changed event, even when a waiting request moves into
+		/// the freed place.
 		/// </summary>
 		public static void RemoveRequest(string id)
 		{
-			Requests.RemoveAll(ur => ur.Id == id);
+			RemoveAndRefill(new List<string> { id });
+		}
+
+		/// <summary>
+		/// Drops the ids from the inbox and from the waiting requests, then moves the earliest
+		/// waiting requests up until InboxLimit is reached. Time order is kept, because waiting
+		/// requests are never earlier than those in the inbox. Firing the event is left to the
+		/// caller.
+		/// </summary>
+		private static void RemoveAndRefill(List<string> ids)
+		{
+			Requests.RemoveAll(r => ids.Contains(r.Id));
+			waitingRequests.RemoveAll(r => ids.Contains(r.Id));
+			while (waitingRequests.Count > 0 && Requests.Count < The.Config.InboxLimit) {
+				Requests.Add(waitingRequests[0]);
+				waitingRequests.RemoveAt(0);
+			}
 		}
 
 		/// <summary>
@@ -281,6 +307,7 @@
 		{
 			LastTimeFetched = System.DateTime.MinValue;
 			Requests.Clear();
+			waitingRequests.Clear();
 			Request.FireRequestsChangedEvent();
 		}
 
